Contact groups can only be looked up by id or by exact name, and a name lookup gives back just the first group that matches. A caller building a filter or search box over groups has no way to find groups by part of their name. If two groups share a name, the later ones can never be reached by name at all. Please add a way to get every group whose name equals, starts with or contains a given text, ignoring case the same way the existing name lookup does. Results should come back in list order. Today's exact-name lookup must behave exactly as before.

The list holds the contact groups of a ContactManager and offers two lookups. Find(int id) walks the list and returns the first group whose Id equals the argument. Find(string name) walks the list and returns the first group for which String.Compare(item.Name, name, true) is zero, or null. Both stop at the first hit. That is enough to resolve one known group. It is not enough for two things a caller of a group list plausibly wants: showing every group that matches what a user types, and dealing with duplicate names.

Duplicate names are a real possibility here, not a theoretical one. Add(string name) creates a group, appends it through base.Add and then sets its name. It never checks whether a group with that name already exists. So after Add("Work") and Add("work"), the list holds two groups. Find("work") returns only the first, because the loop returns as soon as String.Compare reports equality. The second group can only be reached by enumerating the list by hand.

Partial matches are missing entirely. With groups named "Family", "family friends" and "Work", Find("fam") returns null, because "fam" is not equal to any full name. Find("family") returns only "Family". A search field over groups would need every caller to write its own loop and its own comparison, and each would likely pick a different case rule.

What I want is one method that collects all matches and lets the caller say how the text is compared: whole name, prefix, or anywhere in the name. A small enum nested in the class carries that choice, with the values Exact, StartsWith and Contains. I considered a plain bool or separate methods per mode. The enum keeps a single entry point, and later modes can be added without yet more overloads. It is nested because it only has meaning for this list. The IContactGroupList interface stays untouched, so nothing that implements or consumes the interface needs to change.

The new method is FindAll(string text, GroupNameMatch match). It returns a List<ContactGroup>. System.Collections.Generic is already imported, so no new using is needed. The list is built in enumeration order, which is the order groups were added, and it is empty rather than null when nothing matches. That differs on purpose from Find, which returns null. A collection result that is never null is easier to bind or loop over. Find's own null-on-miss contract stays as it is.

The base list's Find is hidden with new, which suggests the base is a List-like type that may carry its own FindAll taking a predicate. My method takes a string and the enum, so it overloads by signature and does not hide anything. Any predicate-based call elsewhere probably keeps resolving to the base. I leave the name as FindAll because it pairs naturally with Find.

The comparison itself goes into one private static helper, Matches(candidate, text, match), so that Find and FindAll cannot drift apart. For Exact it does exactly what Find does today: String.Compare(candidate, text, true) == 0. That is a current-culture, case-insensitive comparison. I then route Find(string) through the helper with GroupNameMatch.Exact. The loop, the first-match return and the null on a miss are unchanged, so every current caller of Find gets the same group as before.

For StartsWith and Contains I use string.StartsWith and string.IndexOf with StringComparison.CurrentCultureIgnoreCase. That keeps the culture and case rule aligned with the String.Compare(..., true) call used for Exact. Ordinal comparison would be faster, but then "fam" could match differently from how "family" matches in Find under some cultures. One rule for all three modes is easier to explain and to test.

Nulls need care. Add() creates a ContactGroup before Add(string) sets its name, and a group read back might have no name, so item.Name can plausibly be null. String.Compare treats two nulls as equal. So under Exact, FindAll(null, Exact) returns the unnamed groups, just as Find(null) returns the first of them today. I keep that for consistency. StartsWith and IndexOf would throw on a null argument, and calling them on a null candidate would throw as well. So in those two modes the helper returns false when either the candidate or the text is null. Unnamed groups never show up in a prefix or substring search, and a null search text matches nothing.

An empty text is a different case. "".StartsWith is true for any string, and IndexOf("") is 0. So FindAll("", StartsWith) and FindAll("", Contains) return every group that has a name. For a search box that starts empty, "show everything named" is the sensible result. I note this in a comment inside the method so nobody "fixes" it later. An undefined enum value, such as a cast integer, reaches the default branch and throws ArgumentOutOfRangeException naming the match parameter. Silently returning no groups would hide a caller bug.

Some worked values. The groups are, in order, "Family", "family friends", "Work", "work". FindAll("fam", Contains) gives "Family" and "family friends", while Find("fam") still gives null. FindAll("FAMILY", StartsWith) gives the same two groups. FindAll("family", Exact) gives only "Family", and Find("family") still gives "Family". FindAll("work", Exact) gives both "Work" and "work" in that order, while Find("work") still gives only "Work". FindAll("x", Contains) gives an empty list.

Nothing else in the class needs to move. Add, Add(string), Find(int), the sync members and SetSyncState keep their behaviour. The header comment at the top of the file says lookups go by id or by case-insensitive name. I extend it to mention the new multi-match lookup so it stays accurate. The existing comment on Find(string) about case-insensitive comparison and first match winning remains true, because Find still returns at the first match and the Exact mode is the same comparison.

ContactManager builds this list with new ContactGroupList(this) and exposes it through its Groups property. Callers holding that property can therefore use the new lookup directly, while code that only sees IContactGroupList keeps working unchanged.

Tests should pin down a few things. Find(string) returns the same group as before for an exact, differently cased name, and null on a miss. FindAll with Exact returns every group sharing a name, in list order. StartsWith and Contains are case-insensitive and respect order. An empty text in those two modes returns all named groups. A null text returns unnamed groups under Exact and nothing under the other two. A group with a null name never breaks a prefix or substring search. An out-of-range enum value throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds the contact groups of a ContactManager and exposes them through IContactGroupList,
  * advertising read and delete support. New groups are created against the owner and appended.
- * Lookups scan the list linearly, by id or by case-insensitive name. Its SyncState is not set by
- * loading here but copied in through SetSyncState, which ContactList calls after its own load.
+ * Lookups scan the list linearly, by id or by case-insensitive name. FindAll returns every group
+ * whose name equals, starts with or contains a text, in list order, using the same case rule as
+ * Find. Its SyncState is not set by loading here but copied in through SetSyncState, which
+ * ContactList calls after its own load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     /// </summary>
     class ContactGroupList : ZALRELIN.Device.Base.DataItemList<ContactGroup, IContactGroup>, IContactGroupList
     {
+        /// <summary>
+        /// How a text is compared with group names in FindAll. All modes ignore case.
+        /// </summary>
+        public enum GroupNameMatch
+        {
+            /// <summary>
+            /// The whole name equals the text, as in Find.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The name begins with the text.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The name contains the text anywhere.
+            /// </summary>
+            Contains
+        }
+
         #region Private Datas
         ContactManager owner;
         iCloudDevice device;
@@ -108,10 +129,30 @@
             // matches "family", and the first match wins; null is returned when nothing matches.
             foreach (ContactGroup item in this)
             {
-                if (String.Compare(item.Name, name, true) == 0)
+                if (Matches(item.Name, name, GroupNameMatch.Exact))
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every group whose name matches the text in the given way, in list order.
+        /// </summary>
+        /// <param name="text">The text to compare names with.</param>
+        /// <param name="match">How the text is compared with each name.</param>
+        /// <returns>The matching groups; an empty list when nothing matches.</returns>
+        public List<ContactGroup> FindAll(string text, GroupNameMatch match)
+        {
+            // Unlike Find, which stops at the first hit, this collects every match, so groups that
+            // share a name are all returned. An empty text with StartsWith or Contains matches every
+            // named group.
+            List<ContactGroup> result = new List<ContactGroup>();
+            foreach (ContactGroup item in this)
+            {
+                if (Matches(item.Name, text, match))
+                    result.Add(item);
+            }
+            return result;
         }
 
         IContactGroup IContactGroupList.Find(int id)
@@ -133,6 +174,30 @@
         }
 
         /// <summary>
+        /// Compares a group name with a text, ignoring case with the current culture as the
+        /// String.Compare call for Exact does. A null name or text never matches StartsWith or
+        /// Contains.
+        /// </summary>
+        private static bool Matches(string candidate, string text, GroupNameMatch match)
+        {
+            switch (match)
+            {
+                case GroupNameMatch.Exact:
+                    return String.Compare(candidate, text, true) == 0;
+                case GroupNameMatch.StartsWith:
+                    if (candidate == null || text == null)
+                        return false;
+                    return candidate.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+                case GroupNameMatch.Contains:
+                    if (candidate == null || text == null)
+                        return false;
+                    return candidate.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        /// <summary>
         /// Gets the owner.
         /// </summary>
         /// <value>The owner.</value>
